The advanced shape analysis results fall into two groups, nodal and element, but only a comment says so. Code holding one of these values cannot ask which group it belongs to, so it has to keep its own list or rely on the declaration order. Make the distinction available to callers for every advanced result, with an error for a value that is not a known result, so that it is never misread as either group. Existing members, their order and their display attributes must stay as they are.

The header states that the enum holds the nodal results first and the element ones after, and that each member carries a Description and a Units attribute. The description, unit category and range can therefore be read from the member, but the nodal or element split is prose. That split matters to anything that reads values off a mesh, since a value per node and a value per element are probably indexed and drawn differently. Right now such code has to know the answer for itself.

The cheap way out for a caller is to lean on the order and compare against the last nodal member, treating everything up to WarpingFunction as nodal. That works only while the order holds, and it puts the knowledge in the wrong place. It also answers for values it knows nothing about: a cast such as (AdvResult)99 compares greater than WarpingFunction and is quietly taken for an element result. I want the answer to sit next to the members and to be explicit for each one.

I considered a third attribute on every member, in the manner of Units. It would read well, but it needs a reflection lookup to get back, plus a decision about what a missing attribute means, and it touches every declaration for a single two-way fact. Splitting the enum in two is worse: the summary says its names and order match the shear-result members of ResultDisplay and that mapping code may depend on this, and SBScript passes AdvResult.WarpingFunction to MeshResult. So the enum itself stays untouched, and an extension method with a plain switch gives the group as a small two-valued enum. I prefer that to a bool because the call site then says Node or Element rather than leaving the reader to work out what false stands for.

With the switch, WarpingFunction gives Node, as do StVenantTauXZ and StVenantTauYZ. ResultantShearStress gives Element, together with the two flexural and the two total combined members. Under the present lines neither input has an answer in code at all. For (AdvResult)99 the method throws ArgumentOutOfRangeException carrying the offending value, where the order comparison would have claimed an element result. Throwing is also what I want if somebody later adds a member and forgets to classify it: the omission shows up at first use instead of as a wrong group.

The exception type needs the System namespace, so that import comes in. The header should mention that the split can now be queried, and the enum's summary should tell whoever adds a member to classify it as well, because the compiler will not insist. Nothing is inserted among the members, so their numeric values do not move, and the loop over the advanced result types in ProjectExtensions has no new member to meet.

A test should pin the group of each of the eight members by name, not by position, so that a reordering cannot make it pass by accident. A second one should walk every value the enum defines and check that none of them throws, which catches an unclassified newcomer. A third should cast an undefined number and expect the exception. Callers that already keep their own list of nodal results can move over to this in their own time; whether there are any still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Identifies the advanced shape analysis results, nodal ones first and element ones after. Each
  * member carries a Description for its display text. It also carries a Units attribute with a unit
- * category and the POSITIVE_NONZERO_VALUE range.
+ * category and the POSITIVE_NONZERO_VALUE range. GetLocation tells the nodal results from the
+ * element ones.
  */
+using System;
 using System.ComponentModel;
 using IXRARIX.Core.Units;
 using ui = IXRARIX.Core.Utility.Reflection;
@@ -12,7 +14,8 @@
     /// <summary>
     /// The names and order match the shear-result members of ResultDisplay, StVenantTauXZ through
     /// ResultantShearStress, so any code that maps between the two by name or by position depends
-    /// on keeping them aligned.
+    /// on keeping them aligned. A new member must also be classified in
+    /// <see cref="AdvResultLocations.GetLocation"/>.
     /// </summary>
     public enum AdvResult
     {
@@ -55,4 +58,41 @@
         ResultantShearStress,
 
     }
+
+    /// <summary>
+    /// The part of the mesh that an advanced result belongs to.
+    /// </summary>
+    public enum AdvResultLocation
+    {
+        Node,
+        Element,
+    }
+
+    public static class AdvResultLocations
+    {
+        /// <summary>
+        /// Tells whether the result is a nodal or an element one. Throws for a value that is not
+        /// classified here, so that it is never mistaken for either.
+        /// </summary>
+        public static AdvResultLocation GetLocation(this AdvResult result)
+        {
+            switch (result)
+            {
+                case AdvResult.StVenantTauXZ:
+                case AdvResult.StVenantTauYZ:
+                case AdvResult.WarpingFunction:
+                    return AdvResultLocation.Node;
+
+                case AdvResult.FlexuralShearStressXZ:
+                case AdvResult.FlexuralShearStressYZ:
+                case AdvResult.TotalCombinedShearStressXZ:
+                case AdvResult.TotalCombinedShearStressYZ:
+                case AdvResult.ResultantShearStress:
+                    return AdvResultLocation.Element;
+
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(result), result, "Unclassified advanced result.");
+            }
+        }
+    }
 }
